The Joy-Con reader spells out the same protocol details several times by hand. The 49-byte report length appears as a bare number in three places. The neutral rumble pattern is written byte by byte in two identical runs. Each of the three gyro axes is decoded with its own copy of the same shift-and-scale expression. If any of these is adjusted in one spot and not the others, the result is a silent misread or a buzzing command. I want each of these protocol facts stated once. Every byte sent and every value read must stay exactly as it is today.

Today the number 49 appears in three places. It sets the floor of the input buffer in the `Mando` constructor and the floor of the output buffer in `EnviarSubcomando`. It is also the minimum length `Leer` accepts before it hands a 0x30 report to `Procesar`. These are two sides of the same fact: the 0x30 input report and the 0x01 subcommand report are both 49 bytes, report id included. Nothing in the code ties them together, so someone tightening the read check could easily leave the buffer sizes behind, or the other way round.

The rumble prefix in `EnviarSubcomando` is written as eight separate assignments over two lines, `salida[2]` through `salida[9]`. The two halves are identical, one four-byte block per motor. A static byte array holding the pattern, copied into place with `Buffer.BlockCopy` at offset 2, says "neutral rumble for both motors" directly. It also makes the pattern reusable if another output report ever needs it. The comment explaining why the rumble is neutral moves onto the array, so it still sits next to the bytes it describes. `salida[10]` and `salida[11]` stay as explicit assignments for the subcommand and its argument. I keep them explicit because the offset 10 is easier to check against the protocol than an expression built from the array length.

In `Procesar`, `g1`, `g2` and `g3` each repeat `(short)(r[x] | r[x + 1] << 8) * GradosPorUnidad` with a different offset. A small static helper that takes the buffer and an offset removes the triplication. I keep the three locals `g1`, `g2` and `g3`, because the comment above the loop reasons in terms of gyro 1, 2 and 3. The sign and axis mapping (`-g3 * signo`, `g2 * signo`, `g1`) then reads exactly as it does now. I considered folding the helper calls straight into the `guinada`, `cabeceo` and `alabeo` assignments, but that hides which gyro is which and makes the mirrored-IMU comment harder to follow.

A couple of values show that the decoding does not move. With `r[o] = 0x10` and `r[o + 1] = 0x27`, both the current expression and the helper give 0x2710 = 10000 units. That is about 700.1 °/s with `GradosPorUnidad` at 4588/65535. With `0xF0, 0xD8` the combined value 0xD8F0 is cast to `short` as -10000, giving about -700.1 °/s in both versions. The cast stays inside the helper, so sign extension happens at the same point as before. The operator precedence of `<<` over `|` is kept character for character.

The output report is also unchanged. `Buffer.BlockCopy` writes 0x00, 0x01, 0x40, 0x40, 0x00, 0x01, 0x40, 0x40 into positions 2 to 9, the same bytes the assignments write now. The buffer is still freshly allocated at `Math.Max(LongitudInforme, GetMaxOutputReportLength())`, so a device reporting a larger output length still gets its longer, zero-padded report. The same holds for the input buffer. `Leer` still drops anything shorter than 49 bytes or not starting with 0x30.

Nothing public changes. `Boton`, `Mando`, `Botones`, `Guinada`, `Cabeceo`, `Giro`, `Pulsado` and `Recentrar` keep their shapes. Callers elsewhere in the program only call `Actualizar`, set `Dispositivos`, read `ParListo` and the two controllers, check buttons and recenter, so they compile and behave as before. The new constant, array and helper are private to the class. The helper is a static member of `Mando` and can reach the outer `GradosPorUnidad` and the outer private array, as nested classes may.

One edge to watch is that a `static readonly` array is still mutable. It is private and only ever read by `BlockCopy`, so nothing can change it in practice. The copy length comes from the array itself, so the write can never exceed the eight bytes between the packet counter and the subcommand.

The existing interface test already decodes button bytes from a stand-in device, so it will catch any disturbance in the button bytes. A useful addition would check the gyro side too: feed a 0x30 report whose three samples carry a known raw value on gyro 3, run one `Actualizar`, and assert that `Guinada` moves by minus three times that value times `GradosPorUnidad` times 0.005. The sign should be flipped for the right controller. A second check could capture the written subcommand report and assert that bytes 2 to 9 hold the neutral pattern and bytes 10 and 11 hold 0x40, 0x01 and then 0x03, 0x30.

@@ -34,6 +34,10 @@
     const float IntervaloBusqueda = 1f;
     /// <summary>Cap of reports drained per call, so a flooded stream can never hold a frame.</summary>
     const int MaxInformesPorLlamada = 32;
+    /// <summary>Length of the 0x30 input report and of the 0x01 subcommand output report, report id included.</summary>
+    const int LongitudInforme = 49;
+    /// <summary>Neutral rumble for both motors (four bytes each), so a subcommand does not buzz.</summary>
+    static readonly byte[] RumbleNeutro = { 0x00, 0x01, 0x40, 0x40, 0x00, 0x01, 0x40, 0x40 };
 
     static DeviceList _dispositivos;
     static float _ultimaBusqueda = float.NegativeInfinity;
@@ -155,7 +159,7 @@
         {
             _flujo = flujo;
             EsIzquierdo = izquierdo;
-            _informe = new byte[Math.Max(49, flujo.Device.GetMaxInputReportLength())];
+            _informe = new byte[Math.Max(LongitudInforme, flujo.Device.GetMaxInputReportLength())];
         }
 
         /// <summary>¿Está mantenido alguno de esos botones?</summary>
@@ -178,13 +182,11 @@
 
         void EnviarSubcomando(byte subcomando, byte argumento)
         {
-            byte[] salida = new byte[Math.Max(49, _flujo.Device.GetMaxOutputReportLength())];
+            byte[] salida = new byte[Math.Max(LongitudInforme, _flujo.Device.GetMaxOutputReportLength())];
             salida[0] = 0x01;
             salida[1] = _paquete;
             _paquete = (byte)((_paquete + 1) & 0x0F);
-            // Neutral rumble for both motors, so the command does not buzz.
-            salida[2] = 0x00; salida[3] = 0x01; salida[4] = 0x40; salida[5] = 0x40;
-            salida[6] = 0x00; salida[7] = 0x01; salida[8] = 0x40; salida[9] = 0x40;
+            Buffer.BlockCopy(RumbleNeutro, 0, salida, 2, RumbleNeutro.Length);
             salida[10] = subcomando;
             salida[11] = argumento;
             _flujo.Write(salida);
@@ -201,7 +203,7 @@
                 {
                     int leidos = _flujo.Read(_informe);
                     if (leidos <= 0) break;
-                    if (leidos >= 49 && _informe[0] == 0x30) Procesar(_informe);
+                    if (leidos >= LongitudInforme && _informe[0] == 0x30) Procesar(_informe);
                 }
             }
             catch (TimeoutException)
@@ -230,9 +232,9 @@
             for (int m = 0; m < 3; m++)
             {
                 int o = 19 + m * 12;   // gyro 1..3 of sample m, after its accelerometer xyz
-                float g1 = (short)(r[o] | r[o + 1] << 8) * GradosPorUnidad;
-                float g2 = (short)(r[o + 2] | r[o + 3] << 8) * GradosPorUnidad;
-                float g3 = (short)(r[o + 4] | r[o + 5] << 8) * GradosPorUnidad;
+                float g1 = EjeGiro(r, o);
+                float g2 = EjeGiro(r, o + 2);
+                float g3 = EjeGiro(r, o + 4);
                 guinada = -g3 * signo;
                 cabeceo = g2 * signo;
                 alabeo = g1;
@@ -242,6 +244,9 @@
             Giro = new Vector3(guinada, cabeceo, alabeo);
         }
 
+        /// <summary>One gyro axis: signed 16-bit little endian at r[o], in °/s.</summary>
+        static float EjeGiro(byte[] r, int o) => (short)(r[o] | r[o + 1] << 8) * GradosPorUnidad;
+
         internal void Cerrar()
         {
             try { _flujo.Dispose(); }
